Converting between a Bitmap and the flat byte buffer is slower than it needs to be. Bitmap2Byte and Byte2Bitmap ask the bitmap for its width several times per pixel and touch locked memory one byte at a time, which adds up on large images and masks. Make both directions noticeably cheaper per pixel, with the same bytes, the same pictures and the same failures on bad input.

Both loops do their expensive work at the innermost level. In Bitmap2Byte every pixel evaluates bmp.Width in the loop condition, again in each of the three colour stores and once more for the alpha slot in the ARGB layout, so five times per pixel. Byte2Bitmap also gets to five: one in the condition and four in the index expressions. On System.Drawing that property is not a field read; each access goes down into GDI+. On top of that, every channel is a separate Marshal.ReadByte or Marshal.WriteByte call. Replace.cs runs its image and several masks through Bitmap2Byte and builds its result pictures with Byte2Bitmap, so this cost probably recurs throughout a replacement.

I want the unmanaged traffic to happen once per row. Bitmap2Byte copies one row of pixels into a managed array with Marshal.Copy and picks the channels out of it; Byte2Bitmap fills such an array and copies it out when the row is complete. Merely hoisting the width into a local would remove the GDI+ calls but leave up to four Marshal calls per pixel. Unsafe pointers would be quick too, but they need a compiler switch for the project, and copying the whole image at once would need a second buffer as large as the image. A single row buffer, allocated once per call, is a modest price. bmp.Height stays in the outer condition, since one read per row hardly matters.

The row address has to respect Stride. I compute it as a 64-bit sum of the base pointer and Stride times the row number, so a negative Stride still lands on the right row. Only width times Bpp bytes are copied, so row padding is neither read nor overwritten.

Take a 24-bit image 10 pixels wide with a Stride of 32, converted to ARGB. For pixel (2, 1) the present code reads offsets 40, 39 and 38 and stores them at 48, 49 and 50, with 255 at 51. With the row buffer, row 1 is copied from offset 32, the pixel starts at 6 within it, and bytes 8, 7 and 6 go to the same 48, 49 and 50. Going the other way, with a 32-bit Stride of 40, the pixel is written at offset 48 today; it will sit at 8 in the row that is copied to offset 40.

Failures keep their shape, because the caller's array is still indexed in the same order. A 39-byte buffer for a 10 by 1 picture still raises IndexOutOfRangeException when the last alpha byte is read. A test should pin that down, along with round trips at a width whose 24-bit rows carry padding, both EmColorBpp layouts from 24-bit and 32-bit sources, and an image with distinct values in every channel so that a swapped or shifted row shows up.

@@ -131,30 +131,34 @@
 
         // Scanlineを計算するのが面倒なので、Stideを使う。
         int BytesPerScanline = bmpData.Stride;
+        // bmp.Width is a GDI+ call, so it is read once; pixels are fetched a whole row at a time.
+        int width = bmp.Width;
+        byte[] line = new byte[width * Bpp];
         for (int iy = 0; iy < bmp.Height; ++iy)
         {
-          for (int ix = 0; ix < bmp.Width; ++ix)
+          Marshal.Copy(new IntPtr(ptr.ToInt64() + (long)BytesPerScanline * iy), line, 0, line.Length);
+          for (int ix = 0; ix < width; ++ix)
           {
             // Source bytes at pix, pix+1 and pix+2 are taken as blue, green and red and are stored
             // reversed as R,G,B at (iy*width + ix)*bpp; e.g. width 10, ARGB, pixel (2, 1) starts
             // at (10 + 2)*4 = 48.
-            int pix = ix * Bpp + BytesPerScanline * iy;
-
-            // アンマネージドメモリに直接代入可能な型に格納する
-            data[(iy*bmp.Width+ix) * (int)bpp   ] = Marshal.ReadByte(ptr, pix+2);
-            data[(iy*bmp.Width+ix) * (int)bpp +1] = Marshal.ReadByte(ptr, pix+1);
-            data[(iy*bmp.Width+ix) * (int)bpp +2] = Marshal.ReadByte(ptr, pix);
+            int pix = ix * Bpp;
+            int idx = (iy * width + ix) * (int)bpp;
+
+            data[idx    ] = line[pix + 2];
+            data[idx + 1] = line[pix + 1];
+            data[idx + 2] = line[pix];
             // The fourth slot exists only in the ARGB layout; it copies the source alpha or uses
             // 255 when the source has none.
             if (bpp == EmColorBpp.ARGB)
             {
               if (Bpp == 4)
               {
-                data[(iy * bmp.Width + ix) * 4 + 3] = Marshal.ReadByte(ptr, pix + 3);
+                data[idx + 3] = line[pix + 3];
               }
               else
               {
-                data[(iy * bmp.Width + ix) * 4 + 3] = 255;
+                data[idx + 3] = 255;
               }
             }
           }
@@ -451,18 +455,22 @@
       {
         IntPtr ptr = bmpData.Scan0;  // 0番目から
 
+        // Each row is built here and then copied to the bitmap in one call.
+        byte[] line = new byte[width * Bpp];
         for (int iy = 0; iy < bmp.Height; ++iy)
         {
-          for (int ix = 0; ix < bmp.Width; ++ix)
-          {
-            int pix = ix * Bpp + bmpData.Stride * iy;
+          for (int ix = 0; ix < width; ++ix)
+          {
+            int pix = ix * Bpp;
+            int idx = (iy * width + ix) * 4;
 
             // Each pixel's R,G,B,A bytes at (iy*width + ix)*4 are written to memory as B,G,R,A.
-            Marshal.WriteByte(ptr, pix,     data[(iy * bmp.Width + ix) * 4 + 2]);
-            Marshal.WriteByte(ptr, pix + 1, data[(iy * bmp.Width + ix) * 4 + 1]);
-            Marshal.WriteByte(ptr, pix + 2, data[(iy * bmp.Width + ix) * 4    ]);
-            Marshal.WriteByte(ptr, pix + 3, data[(iy * bmp.Width + ix) * 4 + 3]);
-          }
+            line[pix]     = data[idx + 2];
+            line[pix + 1] = data[idx + 1];
+            line[pix + 2] = data[idx    ];
+            line[pix + 3] = data[idx + 3];
+          }
+          Marshal.Copy(line, 0, new IntPtr(ptr.ToInt64() + (long)bmpData.Stride * iy), line.Length);
         }
       }
       catch (IndexOutOfRangeException e)
